When the wrapped frame throws, PersonalMainFrame loses track of what is on screen. A control whose placement failed still counts as shown. One that could not be removed is forgotten by Remove. In HideAll, one failing control leaves the later ones in the frame. Tracking should match what the frame accepted and released. HideAll should attempt every control, keep only those it could not remove for a later call, then throw an InvalidOperationException that says which control types failed and why, with the first error inside. Show and Remove should keep passing on the frame's own exception.

The whole value of this wrapper is that its list of controls agrees with what the real frame is displaying, because HideAll works from that list and nothing else. As long as no call into the real frame throws, the two agree. As soon as one does, they drift apart, and they do so in three different ways.

The first is in the four tracked Show methods. Each calls Remember and only then asks the real frame to place the control. If the placement throws, the exception reaches the caller, but the control is already recorded as shown. Suppose the list holds a Button and ShowLeft is called with a TextBox that the real frame refuses. Today the list ends as Button, TextBox, and a later HideAll asks the real frame to remove a TextBox it never accepted, which may well fail in its turn. I want the list to end as just Button.

The second is in Remove, which has the opposite ordering problem. It takes the control off the list and then calls the real frame. If that call throws, the control is probably still displayed, yet the wrapper has forgotten it, so no later HideAll will try it again. Here the repair is only a matter of order: the real frame goes first, and the control is untracked once that call has returned.

The third is HideAll, and it matters most. It hides everything in one ForEach, removes everything in a second, and then clears the list. Any exception ends the whole operation. Take a Button, a TextBox and a Label shown in that order, where removing the TextBox throws an exception with the message "busy". All three become hidden, the Button is removed, the TextBox throws, the Label is never attempted, and Clear does not run. The list still holds all three, including the Button that is already gone.

A second HideAll in that state makes no real progress. It asks the real frame to remove the Button again, and if the TextBox is still stuck it stops there again, so the Label stays in the frame for as long as the TextBox does. The caller also gets a bare "busy" with no indication of which control was involved.

This is worth doing well because WorkflowChain registers HideAll as one of its cleanups, followed by another that makes the right hand panel visible again. Cleanup is where a partial failure does the most harm, since nobody is likely to come back and finish the job. HideAll therefore has to keep its signature, with no parameters and no return value, so that it still fits that registration. Whether the code running the cleanups carries on after one throws is something I still have to check, but HideAll already lets exceptions out today, so that question is not new.

For HideAll I keep the two passes, because hiding everything before removing anything is deliberate and the existing comment says so. Each step gets its own try block. A failure is noted and the loop moves on to the next control. A control that cannot be hidden is still put forward for removal, since getting it out of the frame is the better part of the outcome. A control leaves the list directly after its own removal succeeds, so what remains afterwards is exactly what the real frame would not release.

With the same three controls, the Button and the Label are now removed and the list ends as just the TextBox. HideAll then throws an InvalidOperationException reading "HideAll met 1 failure(s) on 3 control(s): could not remove TextBox (busy)", with the "busy" exception as its inner exception. If the obstacle has gone by the next call, that call removes the TextBox alone and the list is empty.

I considered swallowing the failures, as cleanup code often does, but that would hide real faults that surface today. Rethrowing only the first exception would keep its type, yet it would say nothing about the other controls. AggregateException would be a natural carrier, but it does not exist on older framework versions and I do not know which one this project targets. One InvalidOperationException with a full message and the first error inside works everywhere. The cost is that a caller catching a more specific type from HideAll would have to look at the inner exception, which is why the request spells this out.

Since controls now leave the list while the loop is running, I cannot enumerate the list itself. Both passes go over an array copied at the start. That also covers the case where removing a control triggers some handler that shows or removes another one through this wrapper: the loop is undisturbed, and a control shown at that moment stays tracked instead of being wiped by a final Clear.

For the Show methods, I could simply call the real frame first and record afterwards. I prefer to record first and undo on failure, because a handler that runs during placement and reads the list finds the control there now, and that need not change. The four methods share the same steps, so one private helper takes the placing call as a delegate. It rethrows with a plain throw, so callers get the frame's own exception exactly as they do today.

Undoing needs some care with repeats. Remember adds without checking, so the same control can be in the list twice. If a Button was shown in the centre and a later ShowRight for it fails, the entry to drop is the newer one, which is why I look for the last index. If a handler has already taken it out, the index is negative and nothing should happen, because an exception from the undo would mask the one that matters. There is also the chance that the real frame places a control halfway and then throws. I treat a throwing Show as not shown; whether the frame ever leaves such a remainder still has to be checked.

The failure text uses only the type name of the control. Its Name property would be more specific, but reading it from the wrong thread throws, and wrong-thread access is one of the likelier reasons for hiding to fail in the first place. A null entry has to be describable too: Show does not reject null, so if the real frame tolerates it, null ends up in the list. Setting Visibility on it already fails today, and building the message must not fail a second time.

Tests need a fake frame that throws for chosen controls. They should pin down that a failed Show leaves the list as it was, including when the control was already tracked, and that the same exception object comes out. A failed Remove should keep the control tracked. For HideAll, a failing middle control must not stop the last one from being removed, only the failing one may remain, and the message and inner exception must match the failure. A run without failures should still hide all before removing any, and end with an empty list and no exception.

@@ -4,6 +4,7 @@
  * exactly those controls. Grid placement and the panel flags pass straight through and are not
  * tracked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,20 +27,17 @@
 
         public void ShowCenter(Control control)
         {
-            Remember(control);
-            realFrame.ShowCenter(control);
+            ShowAndRemember(control, realFrame.ShowCenter);
         }
 
         public void ShowRight(Control control)
         {
-            Remember(control);
-            realFrame.ShowRight(control);
+            ShowAndRemember(control, realFrame.ShowRight);
         }
 
         public void ShowLeft(Control control)
         {
-            Remember(control);
-            realFrame.ShowLeft(control);
+            ShowAndRemember(control, realFrame.ShowLeft);
         }
 
         /// <summary>
@@ -53,20 +51,56 @@
 
         public void ShowTopCenter(Control control)
         {
-            Remember(control);
-            realFrame.ShowTopCenter(control);
+            ShowAndRemember(control, realFrame.ShowTopCenter);
         }
 
         public void HideAll()
         {
             // With nothing tracked there is nothing to hide or remove.
             if (controls.Count == 0) return;
-            // Every tracked control is hidden first and then removed from the real frame. Clearing
-            // the list afterwards means a second HideAll does nothing until new controls are
-            // shown.
-            controls.ForEach(control => control.Visibility = Visibility.Hidden);
-            controls.ForEach(realFrame.Remove);
-            controls.Clear();
+            // The loops run over a copy, because controls leave the list as they are removed.
+            var shown = controls.ToArray();
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            // Every tracked control is hidden first and then removed from the real frame. A failure
+            // on one control does not keep the others from being handled.
+            foreach (var control in shown)
+            {
+                try
+                {
+                    control.Visibility = Visibility.Hidden;
+                }
+                catch (Exception error)
+                {
+                    failures.Add(DescribeFailure("hide", control, error));
+                    firstError = firstError ?? error;
+                }
+            }
+
+            // Only controls that could not be removed stay tracked, so a second HideAll retries
+            // those and does nothing if there are none.
+            foreach (var control in shown)
+            {
+                try
+                {
+                    realFrame.Remove(control);
+                    controls.Remove(control);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(DescribeFailure("remove", control, error));
+                    firstError = firstError ?? error;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("HideAll met {0} failure(s) on {1} control(s): {2}",
+                        failures.Count, shown.Length, string.Join("; ", failures.ToArray())),
+                    firstError);
+            }
         }
 
         public void ShowInGrid(UIElement control, int column, int row, int columnSpan, int rowSpan)
@@ -83,18 +117,20 @@
 
         public void Remove(Control control)
         {
-            // Untracked controls are still removed from the real frame below.
+            // The real frame goes first, for untracked controls too. If it throws, a tracked
+            // control stays in the list and a later HideAll can try it again.
+            realFrame.Remove(control);
+
             if (controls.Contains(control))
             {
                 controls.Remove(control);
             }
-
-            realFrame.Remove(control);
         }
         #endregion
 
         /// <summary>
-        /// Controls shown through this wrapper, in the order they were shown.
+        /// Controls shown through this wrapper, in the order they were shown. A control that the
+        /// real frame failed to show is not kept; one that it failed to remove is.
         /// </summary>
         readonly List<Control> controls = new List<Control>();
 
@@ -137,9 +173,35 @@
             }
         }
 
-        void Remember(Control control)
+        /// <summary>
+        /// Records the control and places it with the given call. If the call throws, the record is
+        /// taken back and the exception goes on to the caller unchanged.
+        /// </summary>
+        void ShowAndRemember(Control control, Action<Control> show)
         {
             controls.Add(control);
+            try
+            {
+                show(control);
+            }
+            catch
+            {
+                // The same control may have been shown before, so only the newest entry goes.
+                int index = controls.LastIndexOf(control);
+                if (index >= 0)
+                {
+                    controls.RemoveAt(index);
+                }
+
+                throw;
+            }
+        }
+
+        static string DescribeFailure(string action, Control control, Exception error)
+        {
+            // Only the type is named: reading control properties can itself throw on a wrong thread.
+            string controlType = control == null ? "null" : control.GetType().Name;
+            return string.Format("could not {0} {1} ({2})", action, controlType, error.Message);
         }
     }
 }
